Loading contacts from Outlook's default contacts folder misses many people and can break the whole load. Only the first email slot of a contact is read, and only when it is a plain SMTP address, so second and third addresses and Exchange-type addresses are lost. Every item in the folder is also assumed to be a contact, so a personal distribution list stored there aborts the load, shows the error message and leaves the list unsaved. The folder import should take every usable address of each contact, resolve Exchange addresses to their SMTP form, and pass over items that are not contacts.

Today the personal side of LoadContacts walks contactsFolder.Items from index 0 to Count - 1, reads contactsItems[i + 1] and casts it directly with (ContactItem). For each item it looks only at Email1AddressType, and only when that equals "SMTP" does it call AddToContactsList with FullName and Email1Address. Email2 and Email3 are never read, and any first address whose type is something other than "SMTP" is dropped along with the whole contact.

That has three visible effects. A contact whose only address sits in the second or third slot never appears in AllContacts. A contact whose first address was picked from the Exchange directory has the type "EX" and an X500-style value rather than SMTP, so it is skipped even though it is a perfectly reachable colleague. And the direct cast fails as soon as the folder holds an item that is not a ContactItem. Personal distribution lists live in the same folder, so that case is common. The resulting InvalidCastException escapes to the catch in LoadContacts, which logs it and shows "Error Occured during fetching Outlook contacts.", and Singletons.SaveSingleton is never reached.

I want the folder import to mirror what EnumerateGAL already does for the address list: collect FBContact objects into a list in a dedicated method and let LoadContacts merge them with AddToContactsList. The loop moves out of LoadContacts into a new method that walks the items with a 1-based index, uses an "as ContactItem" test and simply continues when the result is null. That way distribution lists and any other item type are passed over instead of aborting the load.

For each contact I read all three slots through one helper that takes the slot's address type, address and entry ID. An "SMTP" slot gives its address directly. An "EX" slot is resolved by asking the session for the address entry behind the slot's entry ID and then taking the primary SMTP address from that entry. Any other type, or an empty result, is skipped, because FBContact.Email is what AddToContactsList matches on and a blank value there would only collide with other blanks.

Resolving an Exchange entry to SMTP is exactly what EnumerateGAL does inline: users and remote users go through GetExchangeUser, distribution lists through GetExchangeDistributionList, and every other entry type is ignored. Rather than copy that branch a second time, I lift it into a method that turns an AddressEntry into an FBContact, or null for other types. EnumerateGAL then calls it and adds the result when it is not null. For the address list this changes nothing: the same entry types produce the same Name and Email pairs in the same order, and the method reads AddressEntryUserType once instead of two or three times. The personal import uses only the Email of that result and keeps the contact's own FullName, since the name the user gave the contact is the one that should win.

I considered keeping the flat loop in LoadContacts and just adding more if statements for Email2 and Email3. With three slots, two address kinds and a type check per item, that would push a lot of Outlook detail into a method whose job is to orchestrate the load. It would also duplicate the Exchange resolution a second time. A separate enumeration method matches the existing shape of EnumerateGAL and keeps LoadContacts readable.

Error handling needs one deliberate choice. Resolving an entry ID can fail for reasons specific to a single address, such as a stale ID or an entry deleted from the directory. I do not want one such address to throw away the whole folder and skip the save. So the resolution is wrapped in its own try and catch that logs through ErrorHandler.WriteError(e, false, false), the same call LoadContacts already uses, and returns null for that slot. Everything else still throws to the outer catch as before. I therefore adjust the comment above SaveSingleton to say that an unresolvable Exchange address only drops that address.

Duplicates need no extra work. If a contact lists the same address in two slots, or an address the address list already produced, AddToContactsList finds the existing entry by case-insensitive email and only overwrites its Name. Because the folder is still merged after the address list, the existing comment there about personal names winning stays true. It now also applies to Exchange-type contacts, whose resolved SMTP address usually matches an entry from the address list.

One behavioural detail does change. Before, a slot typed "SMTP" with an empty address would still have been added with an empty Email. Now such a slot is skipped. I consider that part of taking only usable addresses, and it avoids merging unrelated contacts under an empty key.

Another difference: the folder is now enumerated completely before anything from it is merged. If some unexpected Outlook call fails midway, none of the folder's contacts are merged, where the old loop kept the ones it had already added. The outer catch, the message and the final FilterContacts call behave as before. Only the partial-merge granularity differs, and the more common failure, a non-contact item, no longer throws at all.

Here are two concrete cases. A folder holds a contact, then a distribution list, then another contact, both contacts with SMTP first addresses. Today i = 1 reaches the distribution list, the cast throws, the first contact is in AllContacts, the third is not, the error message appears and nothing is saved. With the new code the second item fails the "as ContactItem" test and is skipped, both contacts are merged, the provider is saved and the search shows both. In the second case a contact has an "EX" first slot and an SMTP address in the second slot. Today it contributes nothing. With the new code the first slot resolves to the user's primary SMTP address, which probably matches an entry already taken from the address list, so that entry takes the contact's FullName. The second address is added as its own entry under the same name.

The header comment at the top of the file describes what LoadContacts gathers, so I extend it to say that every SMTP address in the three slots is taken, Exchange addresses are resolved, and non-contact items are passed over. Nothing public changes shape. LoadContacts keeps its signature, and the settings code that calls Singletons.Instance<FBContactsProvider>().LoadContacts() keeps working. AllContacts is persisted in the same form, just with more entries.

Testing this means exercising real Outlook items, so it is best pinned down against a profile whose contacts folder holds a personal distribution list, a contact with addresses in the second and third slots, and a contact whose address came from the Exchange directory. The checks are that the load completes without the error message, that all those addresses appear in AllContacts with the contacts' names, and that the address-list entries still come through unchanged.

@@ -2,7 +2,10 @@
  * Gathers contacts from Outlook's global address list and the default contacts folder into
  * AllContacts, matched by email without regard to case, and keeps SearchContacts as the subset
  * shown for SearchText. LoadContacts merges both sources, saves the provider through Singletons
- * and filters again. FilterContacts also runs whenever a PropertyChanged event names SearchText.
+ * and filters again. From the contacts folder every SMTP address in a contact's three email slots
+ * is taken, Exchange addresses are resolved to their primary SMTP address, and items that are not
+ * contacts, such as distribution lists, are passed over.
+ * FilterContacts also runs whenever a PropertyChanged event names SearchText.
  * SearchText is a plain auto-property, so assigning it raises nothing by itself; the filter
  * updates only when that event is raised or FilterContacts is called.
  */
@@ -74,16 +77,11 @@
                 galContacts.ForEach(x => AddToContactsList(x));
 
                 Microsoft.Office.Interop.Outlook.MAPIFolder contactsFolder = app.Session.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
-                Items contactsItems = contactsFolder.Items;
-                // Outlook item collections are 1-based, hence i + 1.
-                for (int i = 0; i < contactsItems.Count; i++)
-                {
-                    ContactItem contact = (ContactItem)contactsItems[i + 1];
-                    if (contact.Email1AddressType == "SMTP")
-                        AddToContactsList(new FBContact() { Name = contact.FullName, Email = contact.Email1Address });
-                }
-
-                // Skipped when any Outlook call throws; FilterContacts below still runs on
+                var folderContacts = EnumerateContactsFolder(app, contactsFolder);
+                folderContacts.ForEach(x => AddToContactsList(x));
+
+                // Skipped when any Outlook call throws, except an Exchange address that cannot be
+                // resolved, which only drops that address; FilterContacts below still runs on
                 // whatever was merged.
                 Singletons.SaveSingleton<FBContactsProvider>();
             }
@@ -119,23 +117,84 @@
                 {
                     AddressEntry addressItem = gal.AddressEntries[i];
 
-                    // Users and remote users come through their ExchangeUser and distribution
-                    // lists through their own object; other entry types are skipped.
-                    if (addressItem.AddressEntryUserType == OlAddressEntryUserType.olExchangeUserAddressEntry ||
-                        addressItem.AddressEntryUserType == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
-                    {
-                        ExchangeUser exchangeUser = addressItem.GetExchangeUser();
-                        res.Add(new FBContact() { Name = exchangeUser.Name, Email = exchangeUser.PrimarySmtpAddress });
-                    }
-                    if (addressItem.AddressEntryUserType ==
-                        OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
-                    {
-                        ExchangeDistributionList dlItem = addressItem.GetExchangeDistributionList();
-                        res.Add(new FBContact() { Name = dlItem.Name, Email = dlItem.PrimarySmtpAddress });
-                    }
+                    // Other entry types give null and are skipped.
+                    FBContact entryContact = ToExchangeContact(addressItem);
+                    if (entryContact != null)
+                        res.Add(entryContact);
                 }
             }
             return res;
+        }
+
+        private FBContact ToExchangeContact(AddressEntry addressItem)
+        {
+            // Users and remote users come through their ExchangeUser and distribution lists
+            // through their own object; any other entry type gives null.
+            OlAddressEntryUserType userType = addressItem.AddressEntryUserType;
+            if (userType == OlAddressEntryUserType.olExchangeUserAddressEntry ||
+                userType == OlAddressEntryUserType.olExchangeRemoteUserAddressEntry)
+            {
+                ExchangeUser exchangeUser = addressItem.GetExchangeUser();
+                return new FBContact() { Name = exchangeUser.Name, Email = exchangeUser.PrimarySmtpAddress };
+            }
+            if (userType == OlAddressEntryUserType.olExchangeDistributionListAddressEntry)
+            {
+                ExchangeDistributionList dlItem = addressItem.GetExchangeDistributionList();
+                return new FBContact() { Name = dlItem.Name, Email = dlItem.PrimarySmtpAddress };
+            }
+            return null;
+        }
+
+        private List<FBContact> EnumerateContactsFolder(Application app, MAPIFolder contactsFolder)
+        {
+            List<FBContact> res = new List<FBContact>();
+            Items contactsItems = contactsFolder.Items;
+            // Outlook item collections are 1-based.
+            for (int i = 1; i <= contactsItems.Count; i++)
+            {
+                // The folder can also hold distribution lists, which are not ContactItem and
+                // carry no email slots of their own, so they are passed over.
+                ContactItem contact = contactsItems[i] as ContactItem;
+                if (contact == null)
+                    continue;
+
+                // All three email slots are read, so second and third addresses are found too.
+                AddContactAddress(app, res, contact.FullName, contact.Email1AddressType, contact.Email1Address, contact.Email1EntryID);
+                AddContactAddress(app, res, contact.FullName, contact.Email2AddressType, contact.Email2Address, contact.Email2EntryID);
+                AddContactAddress(app, res, contact.FullName, contact.Email3AddressType, contact.Email3Address, contact.Email3EntryID);
+            }
+            return res;
+        }
+
+        private void AddContactAddress(Application app, List<FBContact> res, string name, string addressType, string address, string entryId)
+        {
+            string smtpAddress = null;
+            if (addressType == "SMTP")
+                smtpAddress = address;
+            else if (addressType == "EX")
+                smtpAddress = ResolveExchangeAddress(app, entryId);
+
+            // Empty slots and address types without an SMTP form are skipped.
+            if (!string.IsNullOrEmpty(smtpAddress))
+                res.Add(new FBContact() { Name = name, Email = smtpAddress });
+        }
+
+        private string ResolveExchangeAddress(Application app, string entryId)
+        {
+            if (string.IsNullOrEmpty(entryId))
+                return null;
+            try
+            {
+                AddressEntry entry = app.Session.GetAddressEntryFromID(entryId);
+                FBContact exchangeContact = entry == null ? null : ToExchangeContact(entry);
+                return exchangeContact == null ? null : exchangeContact.Email;
+            }
+            catch (System.Exception e)
+            {
+                // One address that cannot be resolved must not stop the rest of the folder.
+                ErrorHandler.WriteError(e, false, false);
+                return null;
+            }
         }
     }
 }
